The text host can only be driven by hand, one typed line at a time, and nothing in it can tell a session that worked from one that broke. `run N` always runs exactly N frames, so waiting for something such as the black screen fading means guessing counts. The program always exits with code 0.

I want three things:
- Replaying a prepared file of commands, named as the first argument, with the commands echoed so the output reads as a transcript.
- `run N until TEXT` and `run N while TEXT`, which stop early when the screen says so.
- `expect TEXT` and `expect no TEXT`, to check the screen.

Failed checks should stop a script and give a nonzero exit code, so a play-through can act as a test.

Today Main reads Console lines in a while loop and hands each one to Command. Command knows four words: axis, run, click and quit. After each line, Main prints View. A line that does not parse raises FormatException or IndexOutOfRangeException, which Main catches and answers with the one-line help text. Main is void, so the process ends with 0 whether or not anything went as intended. Every judgement about the game's state is made by someone reading the printed view.

That is workable for poking at the game, but not for playing the same scenario twice. Piping a file into standard input already works, because Console.ReadLine reads redirected input. The result is poor, though:
- the transcript shows views without the commands that produced them;
- a blank or comment line earns the help text;
- a step that went wrong does not stop anything.

The run case also takes only a fixed count. Scenes with timed behaviour, like the opaque black screen, force the writer of a session to know in advance how many frames a fade takes. The comment on the run case says each frame advances 0.02 s times timeScale, so that count also shifts with the time scale.

So Main should take an optional first argument naming a script file. In script mode:
- blank lines and lines starting with # are skipped;
- every other line is echoed after "> " before it runs;
- the run stops after the view that follows the first failure.

The console path must behave as it does now: no echo, and blank lines still produce the help text. I keep one loop for both sources by iterating an IEnumerable<string>. For the console, a small iterator yields Console.ReadLine results until null. Because it is lazy, the view is still printed before the next line is read, so an interactive user sees the same prompt rhythm as before. For the file, File.ReadLines is just as lazy. I check File.Exists first and return 1 with a short message, rather than let a FileNotFoundException escape the catch filter. Quit now breaks out of the loop instead of returning, so Main can still return its exit code; the output on quit is unchanged.

For the exit code I count failures in a private static field, and Main returns 1 when it is non-zero and 0 otherwise. Checks are not exceptions. The catch in Main filters to the two parse exceptions, so anything else would end the program without the view that explains what went wrong. A counter lets Command report, lets Main print the view as usual, and only then decides whether a script stops.

Three things count as failures in both modes:
- an expect that does not hold;
- a conditional run whose condition is never met within its limit;
- a click whose label matches no button.

A line that does not parse counts only in a script, where it is a typo in a file that should fail loudly. An interactive session keeps answering typos with the help text, and still exits 0 unless one of the checks above failed. A plain run, axis and quit never count.

Conditional runs extend the run argument rather than adding a new command, since they are the same operation with a stop rule. The argument words[1] is trimmed and split into at most three parts: count, keyword, text. With one part, it is the plain run and loops exactly as before. The trim matters. Today "run  5" (two spaces) leaves " 5", which int.Parse accepts; splitting without trimming would make the first part empty and turn a working command into a FormatException. "run 5 6" still fails to parse, as it does now, because two parts or an unknown keyword throw FormatException.

The stop rule checks View().Contains(TEXT) before each frame and runs frames only while that differs from the wanted outcome, up to the count. Checking first means a condition that already holds runs zero frames. The loop compares frames < count rather than testing equality, so a count of 0 or less with an unmet condition runs nothing and reports a failure immediately instead of looping forever. Afterwards one more check decides the message:
- "Stopped after K frames" when the condition holds;
- "No "TEXT" after K frames" for until, or "Still "TEXT" after K frames" for while, with a failure counted.

Take "run 100 while Black screen" in the village. Under the present lines, int.Parse("100 while Black screen") throws FormatException and the user gets the help text, with no frames run. Under the new lines, frames run as long as the view contains "Black screen" and stop as soon as it does not. That is the same presence and absence that the existing tests assert on with "\nBlack screen" and "Black screen" around the job commands. If the screen is still opaque after 100 frames, the line reports that and counts a failure. "run 50" keeps its meaning: fifty frames, nothing printed.

Matching a substring of View is deliberate. View is exactly what the session shows, so the script writer can copy text from a transcript: an object name, a position such as "Player at (0.00, -4.00)", a bracketed button label, or probably the scene name from the view's header. It needs no second query language over objects and components, and it moves with View automatically. The cost is that matching is loose: "Wall" matches every wall. That is acceptable for checks a person writes against text they can see.

The expect command reads words[1]. A leading "no " turns it into an absence check, and the rest is the text. It fails when View().Contains(text) equals the absence flag, printing "Missing" or "Unexpected" with the text. A bare "expect" hits words[1] and raises IndexOutOfRangeException like the other commands, which gives the help text. "expect no" without a space after it looks for the text "no", and a text that itself begins with "no " can only be checked for presence by choosing a different part of it. The help line grows to list the new forms. Command's summary and the class summary gain a sentence each on scripts, failures and the exit code, since both would otherwise describe only the typed loop.

Nothing that tests call changes shape. Setup is untouched, Command keeps its signature and its meaning of false on quit, and View is not modified. A plain run through Command still runs exactly its count. Main's signature changes to take args and return int, which nothing calls directly.

The failure counter is static and never reset. Tests that call Command repeatedly will accumulate counts nobody reads, which is harmless, since only Main turns it into an exit code.

Tests should pin down:
- "run 0 until X" with X absent runs no frames;
- a negative count with a condition terminates;
- "run 5" and "run  5" still run five frames;
- "run 5 6" and "run 5 until" still throw FormatException;
- "run N while Black screen" stops exactly when View first lacks "\nBlack screen".

For scripts, a temporary file with a failing expect should make Main return 1 and stop before later lines, and one with only passing lines should return 0.

@@ -1,7 +1,9 @@
 // The start: does the host's part for the scripts in src/. It builds the prefabs and scenes that the
 // scripts name, setting serialized fields as a scene file would, runs frames and reads typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -12,8 +14,10 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Main calls Setup, asks for the Start scene and runs one frame, then loops: each typed line goes
-/// to Command, and View prints the state again afterwards, also after a line that did not parse.
+/// Main calls Setup, asks for the Start scene and runs one frame, then loops: each line, typed or
+/// read from the script file named as the first argument, goes to Command, and View prints the
+/// state again afterwards, also after a line that did not parse. Main returns 1 when a check
+/// failed and 0 otherwise, so a script can stand in a build as a test.
 /// Setup hands prefabs and scene builders to the engine, and a builder runs only when a frame ends
 /// with a load pending, so its objects appear after that frame. BuildVillage wires the village by
 /// writing private fields through Set, so a field name that no longer exists gives a
@@ -21,27 +25,51 @@
 /// </summary>
 public static class Program {
 
-    public static void Main() {
+    // Counts the checks that failed: expect lines that did not hold, runs whose until or while was
+    // never met, clicks on a missing label, and in a script also lines that did not parse.
+    private static int failures;
+
+    public static int Main(string[] args) {
         // Numbers then print with a dot in View and parse with one in int.Parse, whatever the
         // machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        // A file named on the command line is read instead of the console, as a script: its blank
+        // and # lines are skipped, each other line is echoed after "> ", and it stops after the
+        // view that follows its first failure.
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0])) {
+            Console.WriteLine("No script \"" + args[0] + "\"");
+            return 1;
+        }
         Setup();
         SceneManager.LoadScene("Start");
         // LoadScene only marks the scene, and this frame builds it at its end and runs each Start,
         // so the first View already shows the start screen.
         Engine.Frame();
         Console.WriteLine(View());
-        string line;
-        while ((line = Console.ReadLine()) != null) {
+        foreach (string line in script ? File.ReadLines(args[0]) : ReadConsole()) {
+            if (script) {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#')) {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
             try {
                 if (!Command(line)) {
-                    return;
+                    break;
                 }
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-                Console.WriteLine("Commands: axis NAME VALUE, run N, click LABEL, quit");
+                Console.WriteLine("Commands: axis NAME VALUE, run N [until|while TEXT], click LABEL, expect [no] TEXT, quit");
+                if (script) {
+                    failures++;
+                }
             }
             Console.WriteLine(View());
-        }
+            if (script && failures > 0) {
+                break;
+            }
+        }
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -140,7 +168,9 @@
     }
 
     /// <summary>
-    /// Carries out one typed command; false on quit.
+    /// Carries out one typed command; false on quit. An expect that does not hold, a run whose
+    /// until or while is never met and a click on a missing label are reported and counted as
+    /// failures, which Main turns into its exit code.
     /// </summary>
     public static bool Command(string line) {
         // Splitting into at most two parts keeps the rest of the line as one argument, so a click
@@ -156,8 +186,31 @@
             case "run":
                 // Each frame advances 0.02 s times timeScale, so run 50 is one second of game time
                 // at scale 1; a count of 0 or less runs nothing.
-                for (int i = int.Parse(words[1]); i > 0; i--) {
+                string[] run = words[1].Trim().Split(' ', 3);
+                int count = int.Parse(run[0]);
+                if (run.Length == 1) {
+                    for (int i = count; i > 0; i--) {
+                        Engine.Frame();
+                    }
+                    break;
+                }
+                // run N until TEXT runs frames only while View lacks TEXT, and run N while TEXT
+                // only while View holds it, both at most N; the check comes before each frame, so
+                // a condition met already runs none.
+                if (run.Length < 3 || run[1] != "until" && run[1] != "while") {
+                    throw new FormatException();
+                }
+                bool until = run[1] == "until";
+                int frames = 0;
+                while (View().Contains(run[2]) != until && frames < count) {
                     Engine.Frame();
+                    frames++;
+                }
+                if (View().Contains(run[2]) == until) {
+                    Console.WriteLine("Stopped after " + frames + " frames");
+                } else {
+                    Console.WriteLine((until ? "No \"" : "Still \"") + run[2] + "\" after " + frames + " frames");
+                    failures++;
                 }
                 break;
             case "click":
@@ -165,12 +218,23 @@
                 Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>().text == words[1]);
                 if (button == null) {
                     Console.WriteLine("No button \"" + words[1] + "\"");
+                    failures++;
                     break;
                 }
                 // Listeners run before the frame, so a scene load that they ask for takes effect
                 // at that frame's end.
                 button.onClick.Invoke();
                 Engine.Frame();
+                break;
+            case "expect":
+                // expect TEXT checks that View contains TEXT, and expect no TEXT that it does not;
+                // either is a plain substring test on the text that View prints.
+                bool absent = words[1].StartsWith("no ");
+                string wanted = absent ? words[1].Substring(3) : words[1];
+                if (View().Contains(wanted) == absent) {
+                    Console.WriteLine((absent ? "Unexpected \"" : "Missing \"") + wanted + "\"");
+                    failures++;
+                }
                 break;
             case "quit":
                 return false;
@@ -217,6 +281,16 @@
         return view.ToString();
     }
 
+    /// <summary>
+    /// The typed lines, one at a time as Main asks for them, until the console's input ends.
+    /// </summary>
+    private static IEnumerable<string> ReadConsole() {
+        string line;
+        while ((line = Console.ReadLine()) != null) {
+            yield return line;
+        }
+    }
+
     private static GameObject Child(string name, GameObject parent) {
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform, false);
